When one of these messages fails to read, it is left half changed. A sync packet rejected for its item count already carries the new timestamp, flags, value and the bad count, and a batch that fails partway mixes new packets with old ones under the new count. A message object that is used again after a failure then holds something nobody sent. Make a failed Read leave all three messages exactly as they were. Wire format, limits and return values stay the same. A successful Read may swap in new nested objects instead of refilling the old ones.

The three Read methods decode straight into the fields of the object they are called on. That is fine when the read succeeds. When it returns false, whatever has been assigned up to that point stays, and the caller holds an object that is neither the old message nor the new one. The return value says the read failed, but nothing says how far it got.

SyncPacket shows it most plainly. Timestamp, Flags, Value and ItemCount are all assigned before the check that ItemCount is at most 255. A rejected packet therefore keeps the very count that caused the rejection. If the count is fine but Detail.Read fails, the header and all the items are already new, and Detail is in whatever state its own Read leaves behind.

Take a packet that holds Timestamp 10, Flags 1, Value 7, ItemCount 2 and items 5 and 6. The incoming bytes carry 20, 0, 9 and a count of 300. Today Read returns false and the packet says Timestamp 20, Flags 0, Value 9, ItemCount 300, with 5 and 6 still in the first two items. With the new code Read also returns false, but the packet still says 10, 1, 7, 2 and 5, 6.

The batch multiplies the problem, because it stores PacketCount first and then reads each packet into its existing slot. Suppose a batch holds one packet with Value 7, and the incoming data announces three packets, the third with an item count of 256. Today the result is false with PacketCount 3, slots 0 and 1 overwritten, and slot 2 carrying a new header and ItemCount 256. Afterwards PacketCount is still 1 and slot 0 still holds Value 7.

This matters because code around these messages trusts the counts. The sending side loops up to packet.ItemCount, and the server side walks batch.Packets up to batch.PacketCount. The server does stop when a single packet fails to parse, so I don't claim a wrong result there today. Still, the safety rests on every caller discarding the object after a false, and the types can give that guarantee themselves.

The approach is to decode into locals and assign the fields only once nothing can return false any more. The order of the buffer calls doesn't move, so the bytes are consumed exactly as before. The bound check also stays where it is, right after the count and before any item is read, so a count of 256 is still refused at the same point.

The alternative closest to hand is to check the count before assigning ItemCount and leave the rest alone. That removes the out-of-range count but not the new timestamp beside the old items, and it does nothing for a failure in Detail. Resetting the object to empty on failure is another option. It would be consistent, but it throws away a good message because a bad one arrived, and a caller could mistake the empty packet for a real one.

Taking a snapshot first and restoring it on failure would also work, but it copies the old contents on every successful read to serve the rare failure. Decoding aside only costs in proportion to what arrives. For SyncPacket that is a temporary int array of itemCount entries, allocated after the bound check, so never more than 255 ints.

For the items I copy from the temporary array into the existing Items array rather than replace it. Items then keeps its full length, and a caller that fills slots by index after a read still has room. As today, entries past the new count keep their older values, and the comment that says so stays true in its new place. Detail is different: I can't undo a partial Detail.Read from here, so a new WireBytes does the reading and takes the field's place on success.

EnvelopePacket has nothing but Inner, so it gets the same treatment with a new WireBytes. Whether WireBytes.Read itself changes its object before failing still has to be checked, but the envelope shouldn't depend on the answer. With a separate instance, Inner is untouched whichever way that turns out.

In the batch, making SyncPacket.Read safe is not enough. Packets that were read successfully before the failing one would still have overwritten their slots. So each entry is read into a new SyncPacket held in a temporary array, and the slots are filled in a second loop after the last entry succeeds. PacketCount is set after that. Slots past the new count are not touched, so they keep the packets they had.

One effect of this is visible on success. Code that keeps a reference to batch.Packets[0], to Detail or to Inner and then reads again into the same message used to see that object refilled. Now the old object keeps its old contents and the message points at a new one. I consider that safer, since a kept packet no longer changes under its holder, but it belongs in the description of the behaviour. The price is one new SyncPacket per received entry, each with its 255 ints. The default batch constructor already builds 255 of those, so the addition is bounded by what a new batch costs anyway. Its comment gives reading into existing slots as the reason for the preallocation, and that needs correcting: the slots are now filled so that each one holds a usable packet beforehand. The overview at the top makes the same in-place claim and needs the same correction.

The buffer itself is not rewound. After a false, the bytes already read are still consumed, as today, and I say so in the comments so that nobody takes the guarantee to cover the buffer too. The plain read calls give no status, so a short buffer probably either throws or yields some default value. If it throws, the fields are untouched as well, because nothing has been assigned yet. If it yields defaults, the result is the same as before, and this work doesn't try to detect it.

Tests should pin down the failure cases first: a filled SyncPacket given a count of 256 must compare equal, field by field, to its earlier state, and a filled batch must keep its count and slot 0 when the last of three packets is rejected. A failing nested WireBytes should be tried for both the packet and the envelope, once it is clear which input makes its Read return false. On the success side, a round trip with counts 0, 3 and 255 should give back the same values. Reading a packet with one item over a packet with two should leave Items at its old length with ItemCount 1, and a packet reference kept from a first batch read should still hold its first values after a second.

@@ -3,8 +3,9 @@
  * order, each tagged by a constant id from GetTypeId. SyncPacket holds a fixed header, a counted
  * list of up to 255 ints and a nested WireBytes. EnvelopePacket wraps one WireBytes.
  * SyncPacketBatch holds a count followed by that many SyncPackets. Arrays are preallocated at 255
- * slots so Read fills existing objects in place, and the counted messages return false rather than
- * throw when a count exceeds 255.
+ * slots. Read decodes the whole message aside and takes it over only on success, so a failed Read
+ * leaves the message as it was. The counted messages return false rather than throw when a count
+ * exceeds 255.
  */
 using Protocol2;
 /*========================================================================================
@@ -126,19 +127,20 @@
 
     public  bool    Read(ref Buffer buffer)
     {
-        // The reads follow Write's order exactly. These calls give no status, so only the count
-        // bound and Detail.Read can make Read return false.
-        Timestamp   =   buffer.ReadUInt64();        //  8 bytes
-        Flags       =   buffer.ReadUInt8();         //  1 bytes
-        Value       =   buffer.ReadInt32();         //    4 bytes
+        // The reads follow Write's order exactly. Everything goes into locals first, and the fields
+        // are set only once the whole packet has been read, so returning false leaves this packet
+        // as it was. The buffer is not rewound. These calls give no status, so only the count bound
+        // and detail.Read can make Read return false.
+        ulong   timestamp   =   buffer.ReadUInt64();        //  8 bytes
+        byte    flags       =   buffer.ReadUInt8();         //  1 bytes
+        int     value       =   buffer.ReadInt32();         //    4 bytes
 
 		// 要素数
-        ItemCount   =   buffer.ReadUInt16();        //    2 bytes
-
-        // The check runs after ItemCount is assigned, so a rejected packet keeps the out-of-range
-        // count. It protects the 255 Items slots: a count of 256 returns false before any item is
+        ushort  itemCount   =   buffer.ReadUInt16();        //    2 bytes
+
+        // The check protects the 255 Items slots: a count of 256 returns false before any item is
         // read.
-        if (ItemCount > 255)
+        if (itemCount > 255)
         {
             return  false;
             // 要素数は255を超えてはならない
@@ -146,15 +148,29 @@
 
         // 可変領域開始
 
-        for (ushort i = 0; i < ItemCount; i++)
-        {
-            // Items are filled in place. Entries past the new count keep their older values, but
-            // Write ignores them.
-            Items[i]    =   buffer.ReadInt32();     //    4 bytes
+        int[]   items       =   new int[itemCount];
+        for (ushort i = 0; i < itemCount; i++)
+        {
+            items[i]    =   buffer.ReadInt32();     //    4 bytes
         }
 
         // 可変領域終了
-        if (!Detail.Read(ref buffer))               return  false;          //    ? bytes
+        // A separate WireBytes does the reading, so a failure inside it cannot touch Detail.
+        WireBytes   detail  =   new WireBytes();
+        if (!detail.Read(ref buffer))               return  false;          //    ? bytes
+
+        // 全て読み込めたので反映する
+        for (ushort i = 0; i < itemCount; i++)
+        {
+            // Items keeps its array. Entries past the new count keep their older values, but Write
+            // ignores them.
+            Items[i]    =   items[i];
+        }
+        Timestamp   =   timestamp;
+        Flags       =   flags;
+        Value       =   value;
+        ItemCount   =   itemCount;
+        Detail      =   detail;
 
         return true;
     }
@@ -198,8 +214,14 @@
     public  bool    Read(ref Buffer buffer)
     {
         // 可変領域開始
-        if (!Inner.Read(ref buffer))        return  false;
+        // As in SyncPacket.Read, a separate WireBytes does the reading, so a failure leaves Inner
+        // as it was.
+        WireBytes   inner   =   new WireBytes();
+        if (!inner.Read(ref buffer))        return  false;
         //  ? bytes
+
+        // 全て読み込めたので反映する
+        Inner   =   inner;
 
         return true;
     }
@@ -214,7 +236,8 @@
     public  SyncPacketBatch()
     {
         // This preallocates 255 SyncPackets, each with its own 255-int Items array (65,025 ints in
-        // all), so Read can decode into existing slots.
+        // all), so every slot holds a usable packet before anything is read. Read does not refill
+        // these objects: it puts new packets into the slots it needs.
         Packets             =   new SyncPacket[255];
             for (ushort i = 0; i < 255; i++)
             {
@@ -283,20 +306,34 @@
 
     public  bool    Read(ref Buffer buffer)
     {
-        // As in SyncPacket.Read, the count is stored before the bound check. A failure at packet i
-        // leaves the packets before i already overwritten.
-        PacketCount     =   buffer.ReadUInt16();                        //     2 bytes
-
-        if (PacketCount > 255)
+        // As in SyncPacket.Read, everything is decoded aside first. The slots and the count are set
+        // only after every packet has been read, so a failure at packet i leaves this batch as it
+        // was, though the buffer has moved on.
+        ushort  packetCount     =   buffer.ReadUInt16();                //     2 bytes
+
+        if (packetCount > 255)
         {
             return  false;
             // 総初期化情報数は255を超えてはならない
         }
 
-        for (ushort i = 0; i < PacketCount; i++)
-        {
-            if (!Packets[i].Read(ref buffer))       return  false;      //     ? bytes × 初期化済み管理数
-        }
+        SyncPacket[]    packets =   new SyncPacket[packetCount];
+        for (ushort i = 0; i < packetCount; i++)
+        {
+            // Each entry gets a new packet, because the one in Packets[i] must survive a failure
+            // further on.
+            packets[i]  =   new SyncPacket();
+            if (!packets[i].Read(ref buffer))       return  false;      //     ? bytes × 初期化済み管理数
+        }
+
+        // 全て読み込めたので反映する
+        for (ushort i = 0; i < packetCount; i++)
+        {
+            // The slot takes over the new packet itself. Slots past the new count keep the packets
+            // they had, but Write ignores them.
+            Packets[i]  =   packets[i];
+        }
+        PacketCount     =   packetCount;
 
         return true;
     }
